The User setting tests say too little about whose settings are being handled. They move to the second user but never come back, and they never delete a guide or save a supervisor for anyone but the user selected on opening. Most waits after an action also ignore an error window, so a failed service call can pass unnoticed. We want the tests to show that settings stay with their user across switching, deleting and saving, that a delete changes nothing before it is confirmed, and that any error window fails the test.

The screen under test exists to keep settings per user, so the most damaging mistake it can make is to show or change one user's settings under another's name. The present tests touch that only once. ChoosingAnotherUserShowsHisOwnSettings sets the index of cmbLogUserId to 1, waits, and expects dg1 to hold the guide 4101. That proves the first change of user triggers a load. It does not prove that a second change does, nor that an action taken after the change applies to the user now selected.

A second weakness sits in how the tests wait. Open asserts that the UI thread went idle and then that the screen's text has no ErrorWindow in it. After that, the waits following the change of user, the refused add, the confirmed delete and the supervisor save assert idleness alone. Idle means only that nothing is left to run. A service call that fails and puts up an error window also ends in an idle thread.

The delete shows why this matters. The present test clicks Yes, waits for idle, and asserts that the guides grid is empty. Suppose the screen removes the row locally and the service then refuses the call. The wait returns true, ItemsSource is empty, and the test passes with an error window open on the screen. With the error check joined to the wait, the same run fails at the wait, with the screen's text in the assertion.

I therefore put the two asserts from Open into one helper, Settle, and use it everywhere these tests wait for an action to finish. I prefer that to repeating the ErrorWindow line after each wait, because repetition is how the present gaps came about: the line follows the tick but not the delete further down in the same test. Open calls Settle as well, so the load is judged by the same two checks, the same thirty seconds and the same order as before.

In the tick test, the ErrorWindow check currently comes after the asserts on Is_Check and Set_User_Id. With Settle it comes before them. Nothing is lost by that, since those asserts only read the bound object and cannot open a window. It also gives a better failure: if the save breaks, the first thing reported is the window on screen, not an id that was never filled in.

The same test has a gap in its starting state. It asserts that Is_Check is 1 and Set_User_Id is above 0 after the press, but never that they were otherwise before it. Take a setting that loads with Is_Check 1 and Set_User_Id 12, and a press that does nothing. Under the present lines both asserts hold and the test passes without any save. Under the new lines, the check that Is_Check is not 1 fails before the press is made.

For the id I write the earlier check as Assert.False on the comparison with 0, the exact opposite of the later one. That form holds whether an unsaved setting carries zero or no value at all, and I do not want the test to decide which of those the screen uses. It relies on the loaded setting being one the user has not saved yet, which is probably so, given that the test is about the id arriving with the save reply.

For the change of user, I add a small helper that sets the index and settles, and another that reads the account numbers in dg1 on the UI thread and copies them into an array. The copy matters because the tests now compare the grid at different moments. A lazily evaluated query over ItemsSource would be read again later, when the rows may already have changed, and possibly off the UI thread.

The round trip then becomes easy to state. Choosing index 1 gives 4101, choosing index 0 again gives 1101. If the screen loaded each user only once, or kept the last reply on display, the second step would still show 4101 and the new test would fail. The present test stops after the first step and cannot tell the difference. I keep the existing test as it is in substance, so the simple one-way case still has its own name when it breaks.

Deleting needs more thought. The present comment says that the delete waits for the confirmation and that Yes is what removes the row, yet nothing checks it. A screen that removed the row on the first click and asked afterwards would pass. I move the sequence into a helper that remembers the numbers, clicks Delete, finds the Yes button, and asserts that the numbers are unchanged while the popup is open. Only then does it click Yes, settle and expect an empty grid. The existing test keeps its deletion after the save by calling this helper.

With that helper, the second user's delete takes few lines. I choose him, check that dg1 holds 4101, delete it, and return to the first user, whose grid must still show 1101. This catches a screen that clears a list shared by all users, or one that fails to load again after a delete. The helper finds the Delete button with Single, so it works only for a grid with one row, and both users' expected guide lists have exactly one number.

I considered answering the popup with a refusal as well. I leave that out, because the code I am working from uses only the Yes button, and the caption of any other button would be a guess. Checking the grid while the question is still open covers the important half, that asking is not yet deleting, and uses only controls the tests already rely on.

For the supervisor, I choose the second user first, type a name on the eighth tab and add it. The row is picked by its name, not as the only row in dg8, since I do not want to assume that this user starts with no supervisors. The row must carry an id above 0 and a User_Id other than 1, the id of the user selected on opening. That does not name the second user's id, which still has to be checked in the test service, but it catches the likely fault of a save that keeps using the opening user.

What the new cases assume of the test service is small: it probably answers a delete and a supervisor save for the second user the same way as for the first. If it does not, the new tests will say so, and the service is then the place to extend. None of the present asserts is relaxed, and the header comment, which describes the wait after an action, has to mention the error check too, as otherwise it would describe less than the tests do.

@@ -3,8 +3,8 @@
  * refuses and saves. Every test starts with Open, which starts the app, clicks System then User
  * setting, waits for the single floating window and for the UI thread to go idle, and fails at
  * once if an ErrorWindow is on screen. Named then finds a control of that screen by its exact
- * name. Reads and writes of controls go through UiThread.Run, and after each user action
- * RunUntilIdle waits for the service replies to land before the grids are read. Because the class
+ * name. Reads and writes of controls go through UiThread.Run, and once an action is done Settle
+ * waits for the replies and refuses an ErrorWindow before the grids are read. Because the class
  * is in the "MainMenu app" collection, xUnit runs these tests one after another and never in
  * parallel with the other tests of that collection.
  */
@@ -48,18 +48,63 @@
             Assert.True(MainMenuApp.WaitFor(() => host.Windows.Count == 1, 30), TreeText.Screen());
             // Waiting for idle lets the loading replies fill the user and symbol combos and the
             // first user's grids before any test reads them.
+            Settle();
+            return User.FindAll<pgUserSetting>(UiThread.Run(() => host.Windows.Single())).Single();
+        }
+
+        /// <summary>
+        /// Single makes a missing or duplicated name fail the test instead of silently picking one
+        /// control.
+        /// </summary>
+        private static T Named<T>(pgUserSetting screen, string name) where T : System.Windows.FrameworkElement
+        {
+            return User.FindAll<T>(screen, e => e.Name == name).Single();
+        }
+
+        /// <summary>
+        /// Waits for the service replies to land. A failed call also leaves the UI thread idle, so
+        /// the wait alone is not enough: an ErrorWindow on screen fails the test here.
+        /// </summary>
+        private static void Settle()
+        {
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             Assert.DoesNotContain("ErrorWindow", TreeText.Screen());
-            return User.FindAll<pgUserSetting>(UiThread.Run(() => host.Windows.Single())).Single();
-        }
-
-        /// <summary>
-        /// Single makes a missing or duplicated name fail the test instead of silently picking one
-        /// control.
-        /// </summary>
-        private static T Named<T>(pgUserSetting screen, string name) where T : System.Windows.FrameworkElement
-        {
-            return User.FindAll<T>(screen, e => e.Name == name).Single();
+        }
+
+        /// <summary>
+        /// Selects the user at the index given and waits until his settings are loaded.
+        /// </summary>
+        private static void ChooseUser(pgUserSetting screen, int index)
+        {
+            UiThread.Run(() => Named<ComboBox>(screen, "cmbLogUserId").SelectedIndex = index);
+            Settle();
+        }
+
+        /// <summary>
+        /// The account numbers in dg1 now, copied so that a later change of the grid does not
+        /// change what was read.
+        /// </summary>
+        private static string[] GuideNumbers(pgUserSetting screen)
+        {
+            return UiThread.Run(() => ((IEnumerable)Named<myDataGrid>(screen, "dg1").ItemsSource).Cast<AccountsGuidesUser>().Select(a => a.Acc_Num).ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the one guide in dg1 and answers Yes. The row must still be there while the
+        /// question is open, and be gone once it is answered.
+        /// </summary>
+        private static void DeleteTheOnlyGuide(pgUserSetting screen)
+        {
+            string[] before = GuideNumbers(screen);
+            myDataGrid guides = Named<myDataGrid>(screen, "dg1");
+            // Row 0 is selected and its Delete found by the button's text; Single requires exactly
+            // one Delete button in the grid, that is, one row.
+            User.Click(UiThread.Run(() => { guides.SelectedIndex = 0; return User.FindAll<Button>(guides, b => (b.Content as string) == "Delete").Single(); }));
+            Button yes = User.FindAll<Button>(User.OpenChildWindows().OfType<MessageBoxPopUp>().Single(), b => (b.Content as string) == "Yes").Single();
+            Assert.Equal(before, GuideNumbers(screen));
+            User.Click(yes);
+            Settle();
+            Assert.Empty(GuideNumbers(screen));
         }
 
         [Fact]
@@ -84,12 +129,51 @@
         public void ChoosingAnotherUserShowsHisOwnSettings()
         {
             pgUserSetting screen = Open();
-            // Index 1 is the second user; the selection change starts a new load, so the grid is
-            // read only after the UI thread is idle again.
-            UiThread.Run(() => Named<ComboBox>(screen, "cmbLogUserId").SelectedIndex = 1);
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            // sami's account guides (GetUserSettingEntity for his id), not admin's 1101.
-            Assert.Equal(new[] { "4101" }, UiThread.Run(() => ((IEnumerable)Named<myDataGrid>(screen, "dg1").ItemsSource).Cast<AccountsGuidesUser>().Select(a => a.Acc_Num).ToArray()));
+            // Index 1 is the second user; the selection change starts a new load.
+            ChooseUser(screen, 1);
+            // His own account guides (GetUserSettingEntity for his id), not admin's 1101.
+            Assert.Equal(new[] { "4101" }, GuideNumbers(screen));
+        }
+
+        [Fact]
+        public void ComingBackToTheFirstUserShowsHisSettingsAgain()
+        {
+            pgUserSetting screen = Open();
+            ChooseUser(screen, 1);
+            Assert.Equal(new[] { "4101" }, GuideNumbers(screen));
+            // The second change of user must load as the first one did, not keep the last reply.
+            ChooseUser(screen, 0);
+            Assert.Equal(new[] { "1101" }, GuideNumbers(screen));
+        }
+
+        [Fact]
+        public void AGuideDeletedForTheSecondUserLeavesTheFirstUsersGuides()
+        {
+            pgUserSetting screen = Open();
+            ChooseUser(screen, 1);
+            Assert.Equal(new[] { "4101" }, GuideNumbers(screen));
+            DeleteTheOnlyGuide(screen);
+            // The first user's guide was not on screen when the other was deleted; it is still his.
+            ChooseUser(screen, 0);
+            Assert.Equal(new[] { "1101" }, GuideNumbers(screen));
+        }
+
+        [Fact]
+        public void ASupervisorSavedAfterChoosingTheSecondUserIsNotTheFirstUsers()
+        {
+            pgUserSetting screen = Open();
+            ChooseUser(screen, 1);
+            User.Type(Named<TextBox>(screen, "sp8txtLogUserSupervisorName"), "Second supervisor");
+            User.Click(Named<Button>(screen, "btnAddRow8"));
+            Settle();
+            UiThread.Run(() =>
+            {
+                // Found by its name, so supervisors this user may already have do not matter.
+                RENVAREX.Entities.Setting.LogUserSupervisor saved = ((IEnumerable)Named<myDataGrid>(screen, "dg8").ItemsSource).Cast<RENVAREX.Entities.Setting.LogUserSupervisor>().Single(s => s.Log_User_Supervisor_Name == "Second supervisor");
+                Assert.True(saved.Log_User_Supervisor_Id > 0);
+                // 1 is the id of the user selected on opening, who is no longer the one chosen.
+                Assert.NotEqual(1m, saved.User_Id);
+            });
         }
 
         [Fact]
@@ -100,7 +184,7 @@
             // click.
             ShownMessages.Clear();
             User.Click(Named<Button>(screen, "btnAddRow"));
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            Settle();
             UiThread.Run(() =>
             {
                 // Both checks together: the validation summary shows errors, and dg1 still has
@@ -131,25 +215,19 @@
                 return grid.CurrentColumn.GetCellContent(setting);
             });
 
+            // Not ticked and without an id before the press, so both can only come from the save.
+            Assert.NotEqual(1, UiThread.Run(() => setting.Is_Check));
+            Assert.False(UiThread.Run(() => setting.Set_User_Id > 0));
             User.Press(tick);
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            Settle();
 
             // Is_Check is an integer flag, 1 once ticked; a Set_User_Id above 0 shows the id from
             // the save reply was put into the row.
             Assert.Equal(1, UiThread.Run(() => setting.Is_Check));
             Assert.True(UiThread.Run(() => setting.Set_User_Id) > 0);
-            Assert.DoesNotContain("ErrorWindow", TreeText.Screen());
 
             // After that save, a row's Delete on the first tab takes the row away: one row deleted.
-            myDataGrid guides = Named<myDataGrid>(screen, "dg1");
-            // Row 0 is selected and its Delete found by the button's text; Single requires exactly
-            // one Delete button in the grid, that is, one row.
-            User.Click(UiThread.Run(() => { guides.SelectedIndex = 0; return User.FindAll<Button>(guides, b => (b.Content as string) == "Delete").Single(); }));
-            // The delete waits for the confirmation popup; clicking its Yes is what removes the
-            // row.
-            User.Click(User.FindAll<Button>(User.OpenChildWindows().OfType<MessageBoxPopUp>().Single(), b => (b.Content as string) == "Yes").Single());
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            Assert.Empty(UiThread.Run(() => (IEnumerable)guides.ItemsSource));
+            DeleteTheOnlyGuide(screen);
         }
 
         [Fact]
@@ -160,7 +238,7 @@
             // save.
             User.Type(Named<TextBox>(screen, "sp8txtLogUserSupervisorName"), "Huda");
             User.Click(Named<Button>(screen, "btnAddRow8"));
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            Settle();
             UiThread.Run(() =>
             {
                 RENVAREX.Entities.Setting.LogUserSupervisor saved = ((IEnumerable)Named<myDataGrid>(screen, "dg8").ItemsSource).Cast<RENVAREX.Entities.Setting.LogUserSupervisor>().Single();
